The data field dialog throws away edits without a word. If I change a field's name, type, visibility or order and then select another field, press New or close the dialog before pressing Save, my changes are gone and nothing tells me. That makes it easy to believe a field was updated when it was not.

In each of those cases the dialog should ask whether to save the changes, drop them or go back to editing. Going back must leave the same field selected with my input intact. When nothing was changed, no question should appear. Delete stays as it is.

The editors in this dialog are a scratch copy. ShowData fills the name box, the two combo boxes and the order box from the selected entry, and only SaveData writes them back into that entry and hands it to the presenter. Between those two moments the user's input exists nowhere except in the controls. That is a fine model, but nothing in the class knows whether the controls still hold what was loaded into them, so nothing can object when they are overwritten.

There are three ways to lose input. The list's SelectedIndexChanged handler calls ShowData directly, so picking another entry refills every editor. NewData starts straight away with CreateIdCardData, and the new field is then saved and selected after a reload, which refills the editors too. And the Close button simply carries DialogResult.OK, with no look at the editors before the dialog goes away.

Take two fields, Surname with order 2 and Birthday with order 5. The user selects Surname, types Last name and clicks Birthday. Today the handler runs ShowData, the name box becomes Birthday, and the Surname entry still says Surname, because its Name is only assigned in SaveData. With the new behaviour the list returns to Surname and the question appears. Yes saves Last name and then shows Birthday, No shows Birthday with Surname unchanged, and Cancel leaves Last name in the box.

To detect edits I take a snapshot of the four editor values at the end of ShowData and compare the controls against it later. The obvious alternative is to compare the controls with the entry's properties, but that breaks where a control cannot show the value exactly. A null Name shows as an empty string, and a type missing from the combo box would not show as itself. Both would look like edits the user never made. A snapshot of what was actually displayed has no such cases.

I also considered a dirty flag set from change events on each control. It needs four subscriptions plus a way to ignore the changes ShowData makes itself, and it stays set when the user types something and then undoes it. With the snapshot, changing the order from 2 to 7 and back to 2 counts as no edit, since the boxed decimals compare equal by value. Reading the order box through Value also takes in a number that has been typed but not yet left.

The selection change is the delicate case, because by the time the event arrives the list has already moved. I remember the new target, put the selection back on the field the editors belong to, and only then ask. That keeps the list, the editors and the presenter's current data in agreement while the question is open. It matters for a failing save as well: if SaveIdCardData throws, the selection is still on the edited field, and a later press of Save cannot write one field's values into another.

Putting the selection back raises the same event again. The handler therefore returns at once when the selected entry is the one already shown, and it must do so without calling ShowData, since a refill there would destroy the very input I am protecting. When the entry differs and there are no edits, it calls ShowData exactly as the handler does today, so plain browsing through the list stays free of questions and extra presenter calls.

After Yes or No on a selection change I reload the list and select the target by id. For Yes this is needed so that the list shows the saved name and whatever order the presenter now returns. For No a plain ShowData would usually do, but SaveData's assignments go into the entry before the save is attempted, so an earlier failed save can leave dropped values in that object. Reloading gets rid of them, and both answers share one path.

Reload itself must never ask. It replaces the entries, and setting the selection afterwards raises the event. So I forget the shown field once the presenter has delivered its data and before the list is cleared. With no shown field there are by definition no unsaved edits, and the events raised during the refill pass quietly. Doing it after the presenter call rather than before means that a failed reload leaves the existing edits still recognised.

NewData asks before it creates anything, so Cancel leaves no half-made field behind. If the answer is Yes, the edited field is saved first, and since the new order is the highest SortIndex plus one, that edit counts. With orders 2 and 5, raising the first to 9 and answering Yes gives the new field order 10, provided the presenter still holds the same entry objects, which is probably so. Answering No gives 6, as today.

For closing I override OnFormClosing instead of handling the button's click, because the button is not the only way out of a dialog. The title bar cross and probably Escape lead to the same place. Cancelling the event also clears the dialog result for a modal form, so the dialog simply stays open. If something else has already cancelled the close, no question is asked. A save made here needs no reload, as the list is about to disappear.

Writing the editors into an entry and saving it is now needed by both the Save button and the question, so that part of SaveData moves into one shared method. It takes the snapshot again after a successful save, so that saved values stop counting as edits, and it leaves the old snapshot in place if the save throws. SaveData keeps its guard on the selected entry and its reload by id, so pressing Save does what it does now.

Delete I leave alone on purpose. Edits to a field that is being deleted have no further use, and a question about saving them would only confuse. The existing behaviour, where nothing is selected afterwards and the editors are cleared, already fits. Input typed while no field is selected also raises no question, since there is no entry it could be saved to. The public members and the constructor keep their shape, and the program's binding of IVideoIdentDataView to this class is unaffected.

Tests should pin down that browsing without edits never asks, that an edit followed by its reversal never asks, and that each answer does the right thing for a selection change, New and Close. For Cancel the important checks are that the same field is selected and the typed text is still there. For Yes, the presenter should receive the edited field as its current data when saving. The message box makes these awkward to automate, so the answers probably need a manual pass, while the cases without a question can run against a fake presenter.

@@ -3,7 +3,9 @@
  * the dialog is shown, because every reload asks the presenter for the data of that item's id.
  * Each New, Save or Delete goes to the presenter and then reloads the whole list from it,
  * selecting the affected entry again by id. The presenter's current data is kept equal to the list
- * selection.
+ * selection. Edits live only in the editors until they are saved, so the user is asked about them
+ * before another entry is selected, a new one is created or the dialog is closed. Only a save on
+ * closing does without the reload.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,15 @@
 		private readonly NumericUpDown dataSortBox = new NumericUpDown { Name = "dataSortBox", Location = new Point(320, 102), Width = 80, Maximum = 1000 };
 		private IVideoIdentDataPresenter presenter;
 		private IdCardItem idCardItem;
+		/// <summary>
+		/// The field whose values fill the editors, or null when there is none.
+		/// </summary>
+		private IdCardData shownData;
+		/// <summary>
+		/// The editor values right after the field was shown or saved. Any other values are unsaved
+		/// edits.
+		/// </summary>
+		private object[] shownValues;
 
 		public VideoIdentDataView()
 		{
@@ -46,7 +57,7 @@
 
 			dataTypeBox.Items.AddRange(Enum.GetValues(typeof(IdCardDataType)).Cast<object>().ToArray());
 			dataVisibilityBox.Items.AddRange(Enum.GetValues(typeof(IdCardDataVisibility)).Cast<object>().ToArray());
-			dataList.SelectedIndexChanged += (sender, e) => ShowData();
+			dataList.SelectedIndexChanged += (sender, e) => ChangeSelection();
 			var closeButton = new Button { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(424, 204) };
 			Controls.AddRange(new Control[]
 			{
@@ -87,6 +98,8 @@
 		private void Reload(int? selectedId)
 		{
 			presenter.ReloadIdCardData(idCardItem.Id);
+			// With no field shown there are no unsaved edits, so refilling the list asks nothing.
+			shownData = null;
 			dataList.Items.Clear();
 			dataList.Items.AddRange(presenter.IdCardDataList.Cast<object>().ToArray());
 			// Entries are matched by id because the reload gives new objects. A null id matches
@@ -105,10 +118,74 @@
 			dataTypeBox.SelectedItem = data != null ? (object)data.IdCardDataType : null;
 			dataVisibilityBox.SelectedItem = data != null ? (object)data.Visibility : null;
 			dataSortBox.Value = data != null ? data.SortIndex : 0;
+			shownData = data;
+			shownValues = EditorValues();
+		}
+
+		/// <summary>
+		/// Shows the newly selected field. With unsaved edits the list first goes back to the field
+		/// they belong to, so that a cancel or a failed save leaves that field selected.
+		/// </summary>
+		private void ChangeSelection()
+		{
+			var target = Selected;
+			// Going back to the shown field raises the event again and must not refill the editors.
+			if (target == shownData)
+			{
+				return;
+			}
+			if (!HasUnsavedEdits())
+			{
+				ShowData();
+				return;
+			}
+			dataList.SelectedItem = shownData;
+			if (ResolveEdits())
+			{
+				Reload(target != null ? target.Id : (int?)null);
+			}
+		}
+
+		private object[] EditorValues()
+		{
+			return new object[] { dataNameBox.Text, dataTypeBox.SelectedItem, dataVisibilityBox.SelectedItem, dataSortBox.Value };
+		}
+
+		private bool HasUnsavedEdits()
+		{
+			return shownData != null && !EditorValues().SequenceEqual(shownValues);
+		}
+
+		/// <summary>
+		/// Asks whether to save unsaved edits, and saves them on Yes. Returns false when the user
+		/// wants to go on editing.
+		/// </summary>
+		private bool ResolveEdits()
+		{
+			if (!HasUnsavedEdits())
+			{
+				return true;
+			}
+			var answer = MessageBox.Show(this, "Save the changes to " + shownData.Name + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				StoreEdits(shownData);
+			}
+			return answer != DialogResult.Cancel;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			e.Cancel = e.Cancel || !ResolveEdits();
+			base.OnFormClosing(e);
 		}
 
 		private void NewData()
 		{
+			if (!ResolveEdits())
+			{
+				return;
+			}
 			var data = presenter.CreateIdCardData(idCardItem.Id);
 			// New fields go after the last one: sort indexes 2 and 5 give 6, and an empty list
 			// gives 1. The field is saved at once and then selected by the id it has after saving.
@@ -127,14 +204,23 @@
 			var data = Selected;
 			if (data != null)
 			{
-				data.Name = dataNameBox.Text;
-				data.IdCardDataType = (IdCardDataType)dataTypeBox.SelectedItem;
-				data.Visibility = (IdCardDataVisibility)dataVisibilityBox.SelectedItem;
-				data.SortIndex = (int)dataSortBox.Value;
-				presenter.CurrentIdCardData = data;
-				presenter.SaveIdCardData();
+				StoreEdits(data);
 				Reload(data.Id);
 			}
+		}
+
+		/// <summary>
+		/// Saves the editor values into the field without reloading the list.
+		/// </summary>
+		private void StoreEdits(IdCardData data)
+		{
+			data.Name = dataNameBox.Text;
+			data.IdCardDataType = (IdCardDataType)dataTypeBox.SelectedItem;
+			data.Visibility = (IdCardDataVisibility)dataVisibilityBox.SelectedItem;
+			data.SortIndex = (int)dataSortBox.Value;
+			presenter.CurrentIdCardData = data;
+			presenter.SaveIdCardData();
+			shownValues = EditorValues();
 		}
 
 		/// <summary>
